When several point views of a legend item share a data row, the field-based legend sort value counts that row once per view, which can inflate sums and counts and misorder the legend. Let whoever creates the policy opt in to counting each row once. Existing behaviour stays the default.

The merge step walks the indexes of each accepted slice and pushes every one onto indexList without looking at what is already there; its comment says outright that duplicates are kept. If two point views of the same legend item cover the same row, that row's index lands in the merged list twice. An aggregate such as a sum or a count then probably weighs the row twice, so the legend order reflects how many views touch a row as well as the data itself.

Keeping duplicates is documented behaviour, and some charts may already be ordered by it, so I don't want to change it for everyone. I make it a choice at construction: a second constructor takes a distinctRows flag and chains to the parameterless one, so name, type and priority come out the same. A settable property would be shorter, but an instance that is shared could then be switched for every chart at once; a readonly field avoids that. I filter while the indexes are collected, because repeats can be recognised cheaply at that point, and a HashSet keeps it linear where searching indexList for each index would not be.

Take two slices with the same schema and indexes [0,1] and [1,2]. Today the merged list is [0,1,1,2]. With the flag off it still is; with it on it becomes [0,1,2]. If the rows hold 10, 20 and 30, a sum should move from 80 to 60. The example in the comment, [0,1], a foreign schema with [2], then [3], gives [0,1,3] either way, since nothing repeats. First occurrences keep their position, so any order-dependent aggregate sees the same sequence minus the repeats.

A test should pin both settings on the overlapping case, plus a repeat inside a single slice, which the flag also collapses. The comment on the merge needs to say that keeping duplicates is now only the default. Since an opted-in instance carries the same name as the default one, how plugin registration treats two policies with equal names still has to be checked; it is probably meant to be registered in place of the default.

@@ -26,6 +26,18 @@
             this.type = "legendItemSortValuePolicy";
             this.priority = 0;
         }
+
+        /// <summary>
+        /// Same name, type and priority as the parameterless constructor. With distinctRows set, a
+        /// row shared by several related point views is aggregated once instead of once per view.
+        /// </summary>
+        public FieldLegendItemSortValuePolicyPlugin(bool distinctRows) : this()
+        {
+            this._distinctRows = distinctRows;
+        }
+
+        private readonly bool _distinctRows;
+
         public ILegendItemSortValuePolicy _buildSortValuePolicy()
         {
             return this;
@@ -33,13 +45,15 @@
 
         /// <summary>
         /// Only _ItemsDataSlices are merged, and a slice whose schema differs from the source
-        /// already chosen is skipped; indexes are appended in order with duplicates kept, e.g.
-        /// A(schema S,[0,1]), B(schema T,[2]), C(schema S,[3]) gives [0,1,3]. An empty list or one
-        /// with no item slices returns null.
+        /// already chosen is skipped; indexes are appended in order, e.g.
+        /// A(schema S,[0,1]), B(schema T,[2]), C(schema S,[3]) gives [0,1,3]. Duplicates are kept
+        /// unless _distinctRows is set, in which case only the first occurrence stays. An empty list
+        /// or one with no item slices returns null.
         /// </summary>
         private IDataSlices _mergeDataSlices(List<IDataSlices> slices)
         {
             List<int> indexList = new List<int>();
+            HashSet<int> seenIndexes = new HashSet<int>();
             _ItemsDataSource itemSource = null;
 
             foreach (var slice in slices)
@@ -62,6 +76,10 @@
 
                 foreach (var index in (slice as _ItemsDataSlices)._indexes)
                 {
+                    if (this._distinctRows && !seenIndexes.Add(index))
+                    {
+                        continue;
+                    }
                     indexList.push(index);
                 }
             }
